Uploading or replacing an image accepts a negative byte offset and puts it into the server request, although no image byte can sit there. Such calls should fail on the client with an ArgumentOutOfRangeException before anything is sent, so a broken position cannot damage image data.

UploadImage and ReplaceImage each take a chunk with its byte offset and go straight to building the request, where the offset is written with WriteInt32 exactly as it arrives. Nothing asks whether the value can be a place in an image. A negative number is as easy to write as any other, so a wrong position leaves the client looking like a normal chunk. What the server then does with it still has to be checked; at best it refuses, at worst the bytes land in the wrong place.

A negative offset does not need a careless caller. The editor passes a running position to both methods, and the offset is an int. With chunks of 65536 bytes, the 32768th starts at 2147418112, and adding another 65536 in unchecked arithmetic gives -2147483648. Today that value is written into the request for either method. With the check, the call throws ArgumentOutOfRangeException carrying the parameter name and the value. An offset of 0 or 2147418112 passes the check and is written as before.

I put the check at the top of each method and not inside the writer delegate, because the delegate runs only once a request is being written, and an exception there would interrupt it halfway. Clamping to zero would be worse than failing, since it would aim a late chunk at the start of the image. Widening the offset to a long would alter the layout the server reads, so that is out. Both methods need the same rule, so one small private helper holds it and the two cannot drift apart.

The order and types of the written values stay the same, and the data array is not inspected. The summaries of both methods should mention the refusal. Tests should pin down that -1 and int.MinValue throw from both methods with no request going out, and that 0 and int.MaxValue are still accepted by the check.

@@ -127,10 +127,23 @@
         }
 
         /// <summary>
+        /// Refuses an offset below zero, where no image byte can be. A running int position turns
+        /// negative once it passes int.MaxValue.
+        /// </summary>
+        private static void CheckChunkOffset(int offset) {
+            if(offset < 0) {
+                throw new ArgumentOutOfRangeException("offset", offset, "The byte offset of an image chunk must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Image bytes go up in pieces. Each call carries one chunk with its byte offset, lastPart
-        /// flags the final piece, and position is sent as a nullable int.
+        /// flags the final piece, and position is sent as a nullable int. A negative offset throws
+        /// before anything is sent.
         /// </summary>
         public void UploadImage(Guid guidImage, int offset, byte[] data, bool lastPart, int? position) {
+            CheckChunkOffset(offset);
+
             RpcServiceClient.WriteRequestDelegate operation = writer => {
                 writer.WriteGuid(guidImage);
                 writer.WriteInt32(offset);
@@ -144,9 +157,11 @@
 
         /// <summary>
         /// Same chunked layout as UploadImage, addressed to an existing image and without a
-        /// position.
+        /// position. A negative offset throws here too, before anything is sent.
         /// </summary>
         public void ReplaceImage(Guid originalImageGuid, int offset, byte[] data, bool lastPart) {
+            CheckChunkOffset(offset);
+
             RpcServiceClient.WriteRequestDelegate operation = writer => {
                 writer.WriteGuid(originalImageGuid);
                 writer.WriteInt32(offset);
